Unit objects come from a pool, and on reuse we strip only their old fog components. A behavior attached for the previous unit is not stripped, so a recycled object can carry two behaviors at once, the old one still acting for a unit that is gone.

Make every spawn start from a clean object: no behavior or fog component from an earlier use may remain once the new unit takes it over, and this must happen before the object is renamed or placed. An earlier unit's behavior reference may become dead once its object is reused. Which behavior and fog a unit gets must not change.

The object a unit lives on is spawned from the "Global" pool under the name "unit", so it is often not new. The present code already admits this: a comment says a pooled object can come back still carrying fog components from an earlier spawn, and the lines under it look up a PlaneFowRevealer and a PlaneFowRenderers and destroy each one it finds. That reset names exactly those two types and nothing else.

The behavior has the same life as the fog components. The switch on ftAttr.armyType attaches it with AddComponent, as the Roubo case does with CommonBehavior, and AddComponent always creates another instance, whatever is already there. The result is stored in unit.behavior and returned. So the reasoning the comment applies to fog applies equally to the behavior, and the reset passes over it.

Take an object first used for a Roubo unit and then returned to the pool with its components intact. Its second spawn, again for Roubo, attaches a second CommonBehavior. Under the present lines the object ends up with two: the old one, set up for the first unit, and the new one that unit.behavior points to. A third use makes three. Under the new lines the old CommonBehavior is destroyed before the object is renamed, the switch attaches one, and the count is one on every spawn.

The mixed case is worse. If the same object next serves a unit whose army type selects a different behavior class, the leftover CommonBehavior is not merely a duplicate but the wrong kind of logic on that object. Both would receive Unity's per-frame callbacks if they define them, and a GetComponent call for the base type could return either one. Clearing by the base type BaseBehavior covers this, because it finds whichever subclass the previous unit had.

It is possible that the despawn path or the controller already destroys the old behavior; that still has to be checked. I do not want to depend on it, though. This code already chooses to defend itself at spawn time for fog, and it is where the new behavior gets attached, so it is the right place to guarantee that the new one is alone. If something else has cleaned up first, the search returns an empty array and nothing happens.

The other option the code suggests is to keep a leftover behavior when it is already of the right class and save an allocation. I reject that. A reused component would keep whatever fields and running coroutines the last unit gave it, and I would have to trust every behavior class to reset itself fully. A fresh component per spawn is what the switch gives today, and I keep that.

I do the whole cleanup in one step, ClearPooledState, called directly after the spawn. Today the fog reset comes after the WorldFogUtil.UpdateLos call, by which time the object has its new name and position. With behaviors included, the cleanup has to precede the attachment anyway, since otherwise a search by BaseBehavior would also destroy the new component. Doing it before the rename means an old component's OnDestroy still sees the object under the name it had when the pool handed it over, and not under the new unit's name.

Moving the fog removal earlier does shift its order against UpdateLos. If the teardown of an old revealer touches the fog map, it now does so before the new unit's sight is opened instead of after, which seems the safer order. Within the cleanup the behaviors go before the fog components, so that a behavior that looks at its fog component while being destroyed can still find it. Whatever OnEnable work old components do during the spawn itself is outside what this step can prevent.

The removal has to stay DestroyImmediate. Destroy would leave the old component in place until the end of the frame, beside the new one. I also remove every match and not only the first, because an object that has been through several spawns may have collected several behaviors. Since the teardown of one could destroy another, the loop checks each entry against null before destroying it; Unity's comparison treats an already destroyed component as null.

The fog decision itself keeps its conditions. A unit with isAI false still gets a revealer whose range is ftAttr.curVision; only the variable declaration moves down to that line, as the lookup that declared it is gone. For example, if an object last carried a revealer set to 3 and now goes to a player unit with curVision 5, both the present and the new lines leave one revealer with 5. The header comment, which says fog components are reset after the behavior is stored, becomes false and needs rewording to cover both kinds and the new order.

There is one visible consequence. If some code still holds the behavior of an earlier unit after that unit's object has been recycled, the reference now compares equal to null. That is the honest state, since the object belongs to someone else, but users of unit.behavior on dead units are worth a look. I also assume the "unit" prefab carries no BaseBehavior of its own, which is probably so given that one is added per spawn. The factory creates this initiator with a parameterless constructor, and that still works.

A test should spawn a unit, return its object to the pool without removing components, and spawn another of a different army type on it. It should find exactly one BaseBehavior, of the class the second type selects and identical to unit.behavior. Two further cases are a player object reused for an AI unit, which must have no revealer, and an object seeded with two old behaviors, which must still end with one.

@@ -2,8 +2,10 @@
  * Builds the on-field object for an army unit: a pooled "unit" object is spawned under the battle
  * transform, named after the unit's clientID, placed on its hex, and given a behavior component
  * chosen by army type, which is registered with its UnitController. The behavior is stored back on
- * the unit, and other code reaches it through unit.behavior. Fog-of-war components are then reset,
- * so each spawn decides again whether the object reveals fog or is hidden by it.
+ * the unit, and other code reaches it through unit.behavior. Because the object is pooled, any
+ * behavior and fog-of-war components left from an earlier spawn are removed before anything else is
+ * done with it. It therefore carries only the behavior of its current unit, and each spawn decides
+ * again whether the object reveals fog or is hidden by it.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 		GameObject obj = ((Transform)PoolManager.Pools["Global"].Spawn(
                     "unit", 
                     BattleManager.GetTransform())).gameObject;
+
+        // Must run before the object is renamed, placed or given its new behavior: old components
+        // should not see the new unit's data, and the new behavior must not be removed with them.
+        this.ClearPooledState(obj);
+
         obj.gameObject.name = "Unit_" + comAttr.clientID;
         // Buildings get height 0 and every other unit 0.01, passed to ToVector3 with the hex
         // index.
@@ -32,16 +39,6 @@
             WorldFogUtil.UpdateLos(comAttr.curPosIdx, ftAttr.curVision, true);
         }
 
-        // A pooled object can come back still carrying fog components from an earlier spawn.
-        // DestroyImmediate removes them at once, whereas Destroy waits until the end of the frame
-        // and would leave the old component beside the one added below.
-        PlaneHexMap.PlaneFowRevealer fowRevealer = obj.GetComponent<PlaneHexMap.PlaneFowRevealer>();
-        if (fowRevealer != null)
-            UnityEngine.Object.DestroyImmediate(fowRevealer);
-        PlaneHexMap.PlaneFowRenderers fowrender = obj.GetComponent<PlaneHexMap.PlaneFowRenderers>();
-        if (fowrender != null)
-            UnityEngine.Object.DestroyImmediate(fowrender);
-
         //ai部队需要 visible状态随着战争迷雾改变
         if (!IBtInitializer.IsInvesigation() && !IBtInitializer.IsReport())
         {
@@ -49,7 +46,7 @@
             // a renderer component instead; investigation and report modes add neither.
             if (!comAttr.isAI)
             {
-                fowRevealer = obj.AddComponent<PlaneHexMap.PlaneFowRevealer>();
+                PlaneHexMap.PlaneFowRevealer fowRevealer = obj.AddComponent<PlaneHexMap.PlaneFowRevealer>();
                 fowRevealer.SetLosValue(ftAttr.curVision);
             }
             else if (!IBtInitializer.IsAmbormal())
@@ -71,6 +68,9 @@
         // switch.
         switch (ftAttr.armyType)
         {
+            // Every case attaches a new component and never reuses one. ClearPooledState has
+            // already removed the behavior of the object's previous unit, so the one added here is
+            // the only behavior on obj.
             case CArmyType.Roubo:
                 behav = obj.AddComponent<CommonBehavior>();
                 break;
@@ -119,4 +119,34 @@
         return behav;
 
     }
+
+    // A pooled object can come back still carrying the components that an earlier spawn attached.
+    // Everything this class adds to a unit object is removed here, so a component type that is
+    // newly attached during a spawn has to be listed here as well.
+    private void ClearPooledState(GameObject obj)
+    {
+        // Searching by the base type finds the old behavior whatever army type it was chosen for.
+        // Behaviors go before the fog components, so a behavior that uses its fog component while
+        // being destroyed still finds it.
+        this.RemoveComponents<BaseBehavior>(obj);
+
+        this.RemoveComponents<PlaneHexMap.PlaneFowRevealer>(obj);
+        this.RemoveComponents<PlaneHexMap.PlaneFowRenderers>(obj);
+    }
+
+    // Removes every component of type T, subclasses included, and not just the first one found.
+    private void RemoveComponents<T>(GameObject obj) where T : Component
+    {
+        T[] leftovers = obj.GetComponents<T>();
+        for (int i = 0; i < leftovers.Length; i++)
+        {
+            // Destroying one component may already have taken a later one with it.
+            if (leftovers[i] != null)
+            {
+                // DestroyImmediate removes it at once, whereas Destroy waits until the end of the
+                // frame and would leave the old component beside the one added by this spawn.
+                UnityEngine.Object.DestroyImmediate(leftovers[i]);
+            }
+        }
+    }
 }
